The save text and the cloud backup have to read the same whatever number format the phone uses, but the tests cover only one direction: a backup written with a decimal comma and read back under the test machine's own culture. Cover the other way too, with text written in English and read on phones set to Norwegian or German, for both the plain save text and a full backup. The backup test should also prove that the restore itself brings the values back, since a misread or skipped amount would cost players their progress.

The save text is a string that one phone writes and another may read, so neither end can be assumed to share a number format. The present tests only half express that. SaveTextRoundTripsArraysNumbersAndStrings writes and reads under whatever culture the test machine has, and the backup test switches to nb-NO only around hozon and setDoubleA. Everything that reads, meaning hukugen and getDoubleA, runs after the finally has put the old culture back. A reader that parses with the phone's own culture therefore passes on an English build machine.

The missing direction matters because its failure can be silent. Take the text 12.5. Parsed with de-DE rules the dot is a group separator, so double.Parse returns 125 without complaint. With nb-NO rules the dot is neither the decimal sign nor the group separator, and the same call throws a FormatException. One culture turns a saved amount into ten times its value and the other breaks the restore. I want both as reading cultures, since a test with only the loud one says little about the quiet one.

There is a second weakness in the backup test. It sets pto15[4] to 12.5, takes the backup, restores, and expects 12.5. Nothing touches the value between backup and restore, so a hukugen that does nothing at all satisfies the assertion. The checks for -1 in pto15[0] and itemID[0] have the same hole, because those entries are expected to hold what they probably already held when the backup was taken. The test can show that the restore does no damage, but not that it restores.

I want a small way to run a piece of code under a named culture, because the switch now happens at several points and each must undo itself even when an assertion throws. The file already has the right shape inline, with a try and a finally around the writing calls. Moving that into a private static method, Under, keeps the guarantee and lets each test say plainly which half runs as which phone. Repeating the try and finally at each point would bury the intent.

The tests then take a writer and a reader culture as theory data. A loop inside one fact would be shorter, but it would stop at the first bad pair and not name it, whereas separate cases show at once whether writing or reading is at fault. The plain save text gets en-US to en-US as a baseline, nb-NO to en-US, en-US to nb-NO and en-US to de-DE. The backup gets the three pairs whose ends differ. I leave out a full matrix: each backup case starts the game anew, and further pairs would mostly repeat the same two questions.

For the save text, the four writes move under the writer and the four matching reads under the reader, with the same ids and expected values as today. The array with -1, 12345678901 and 0.5 is already a good probe: it has a sign, a large whole number and a fraction. Under a culture-bound parser in de-DE the 0.5 comes back as 5, so the first assertion fails there, while today the same parser on an English machine gives 0.5 and passes. The checks on missing entries that follow concern lookup and not number format, so they stay outside the culture switch.

For the backup, after hozon has run I overwrite pto15[0], pto15[4] and itemID[0] with 0. If hukugen skipped its work, pto15[4] would then read 0 where 12.5 is expected, while the present test still finds 12.5 and passes. Only the restore and the read of the double text need the reader culture; the assertions on already restored numbers compare values and do not depend on it. The locals backup and text start as null, because the compiler cannot see that the lambda passed to Under assigns them.

The backup test's name speaks of a decimal comma on the writing side, which is no longer true of every case, so I rename it to say that one culture writes and another reads. The comment above it gets a second line for the new direction. One subtle shift is that the nb-NO case now restores under en-US explicitly instead of the machine's culture, which is what the existing comment promises anyway.

I expect these cases to pass if the readers parse independently of the culture, which is probably so given that text from nb-NO already reads back, but it still has to be checked by running them. The same goes for hukugen writing straight into the two inst objects, which the present assertions directly after it already assume. If a case does fail, it points to a real fault in reading, and the expectation should stand. No saved format changes, since only the tests are affected.

@@ -6,6 +6,15 @@
 // Time conversions and the clock check, and the save text that cloud backups are made of.
 public class TimeAndTextTests
 {
+	// Runs the body as on a phone set to the named culture, then puts the old culture back.
+	static void Under(string name, Action body)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { body(); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
 	[Fact]
 	public void UnixTimeAndSecondsConvertToDateAndClockText()
 	{
@@ -22,18 +31,28 @@
 		Assert.True(GALBETIATime.CheckRightTime(1180, 1000));
 	}
 
-	[Fact]
-	public void SaveTextRoundTripsArraysNumbersAndStrings()
+	[Theory]
+	[InlineData("en-US", "en-US")]
+	[InlineData("nb-NO", "en-US")]
+	[InlineData("en-US", "nb-NO")]
+	[InlineData("en-US", "de-DE")]
+	public void SaveTextRoundTripsArraysNumbersAndStrings(string writer, string reader)
 	{
 		string s = ",";
-		s = StringMakeData.setDoubleA(s, "pto", new double[] { -1, 12345678901, 0.5 });
-		s = StringMakeData.setIntA(s, "bfo", new int[] { 3, 0, 7 });
-		s = StringMakeData.setInt(s, "dataL", 42);
-		s = StringMakeData.setStr(s, "varStr", "1.2.3");
-		Assert.Equal(new double[] { -1, 12345678901, 0.5 }, StringMakeData.getDoubleA(s, "pto"));
-		Assert.Equal(new int[] { 3, 0, 7 }, StringMakeData.getIntA(s, "bfo"));
-		Assert.Equal(42, StringMakeData.getInt(s, "dataL"));
-		Assert.Equal("1.2.3", StringMakeData.getStr(s, "varStr"));
+		Under(writer, () =>
+		{
+			s = StringMakeData.setDoubleA(s, "pto", new double[] { -1, 12345678901, 0.5 });
+			s = StringMakeData.setIntA(s, "bfo", new int[] { 3, 0, 7 });
+			s = StringMakeData.setInt(s, "dataL", 42);
+			s = StringMakeData.setStr(s, "varStr", "1.2.3");
+		});
+		Under(reader, () =>
+		{
+			Assert.Equal(new double[] { -1, 12345678901, 0.5 }, StringMakeData.getDoubleA(s, "pto"));
+			Assert.Equal(new int[] { 3, 0, 7 }, StringMakeData.getIntA(s, "bfo"));
+			Assert.Equal(42, StringMakeData.getInt(s, "dataL"));
+			Assert.Equal("1.2.3", StringMakeData.getStr(s, "varStr"));
+		});
 		// A missing entry reads as zeros of the asked length.
 		Assert.Equal(new double[3], StringMakeData.getDoubleA(s, "gei", 3));
 		// Entries are found by ",id:", so "pto" is not found inside another id.
@@ -44,8 +63,12 @@
 	}
 
 	// A backup made on a phone whose numbers read "−1" and "12,5" restores on a phone in English.
-	[Fact]
-	public void ABackupMadeUnderADecimalCommaCultureRestoresElsewhere()
+	// One made in English restores on a phone with a decimal comma.
+	[Theory]
+	[InlineData("nb-NO", "en-US")]
+	[InlineData("en-US", "nb-NO")]
+	[InlineData("en-US", "de-DE")]
+	public void ABackupMadeUnderOneCultureRestoresUnderAnother(string writer, string reader)
 	{
 		GameRun.NewFolder();
 		GameRun.Start(() =>
@@ -53,16 +76,21 @@
 			Scene.Run(3);
 			DataStrSaveLoad d = Scene.Get<DataStrSaveLoad>();
 			DataVFennozo81.inst.pto15[4] = 12.5;
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("nb-NO");
-			string backup, text;
-			try { backup = d.hozon(); text = StringMakeData.setDoubleA(",", "pto", new double[] { -1, 12.5 }); }
-			finally { CultureInfo.CurrentCulture = culture; }
-			d.hukugen(d.kaitou(backup));
+			string backup = null, text = null;
+			Under(writer, () =>
+			{
+				backup = d.hozon();
+				text = StringMakeData.setDoubleA(",", "pto", new double[] { -1, 12.5 });
+			});
+			// Overwritten, so that only the restore can bring the values back.
+			DataVFennozo81.inst.pto15[4] = 0;
+			DataVFennozo81.inst.pto15[0] = 0;
+			DataVFennozo73.inst.itemID[0] = 0;
+			Under(reader, () => d.hukugen(d.kaitou(backup)));
 			Assert.Equal(12.5, DataVFennozo81.inst.pto15[4]);
 			Assert.Equal(-1, DataVFennozo81.inst.pto15[0]);
 			Assert.Equal(-1, DataVFennozo73.inst.itemID[0]);
-			Assert.Equal(new double[] { -1, 12.5 }, StringMakeData.getDoubleA(text, "pto"));
+			Under(reader, () => Assert.Equal(new double[] { -1, 12.5 }, StringMakeData.getDoubleA(text, "pto")));
 			// A backup without an int array reads it as empty.
 			Assert.Empty(d.getIntA(backup, "cryBuyIDTimes"));
 		});
